Every screen that fills a drop-down from these enums has to write out the member names one at a time, and nothing can tell whether a stored text is still one of the choices. A member added later is easily missed on some screen. I want ready lists of item text, in number order, for 是否 (also with 全部 in front, for searching), 权限区分, 状态分组, 菜单级别 from a chosen level down, and the two groups of 通用选项, with 全部 optional among the progress states. I also want an exact check of a text against a list. Existing names, numbers and text must stay as they are.

The enums here do two jobs. They are numbered constants, and their member names are also the text that people pick in drop-downs and that gets stored and matched. The header comment says so: the IsDisplay filters compare against the text '是', and the grid combo boxes take their items from 状态分组 and 是否. Yet the class offers only the enums. The second job, supplying a set of choices as text, is left for each screen to assemble.

That assembly is repetitive. The status screen adds 未完成_多项, 已完成_单项 and 其他_单项 with three separate Items.Add calls, each ending in ToString. The category screen does the same for 公开的 and 内部的, and the menu screen adds 二级菜单 and 三级菜单. The compiler protects such code against a renamed member, but not against a forgotten one. If 状态分组 gains a fourth member, nothing points at the screen that still loads three.

A caller could use Enum.GetNames directly, and for 状态分组 that is enough. It goes wrong where an enum holds more than one set of choices. 通用选项 numbers its progress states from 101 and its same-or-different pair 不相同 and 相同 as 201 and 202. GetNames on that type returns both groups in a single array, so a progress drop-down would also offer 相同. The knowledge of where one group stops belongs beside the enum, not in a form.

So I put the lists in this class, each in the region of the enum it describes. Someone who adds a member then sees the list method directly below it. I return string arrays because the Items collections of WinForms combo boxes and grid combo columns accept an array through AddRange, and a string array converts to an object array without help. The class therefore needs no reference to any WinForms type.

For 是否, 权限区分 and 状态分组 the method simply returns Enum.GetNames for the type. GetNames orders by numeric value, and in these three enums the numbers rise in the order the members are written, so the result is 是 then 否, 公开的 then 内部的, and the three status groups from 1 to 3. For 状态分组 that matches the order the status screen loads today.

Searching needs something slightly different. Several screens compare the 是否显示 input with the name of 通用选项.全部 to mean no filter, so a search box needs three choices while a grid column needs two. I don't want to add 全部 to 是否 itself, because every grid column would then offer a value that makes no sense in a stored row. GetFilterItems_是否 takes the text from 通用选项.全部 and places it ahead of 是 and 否, so it cannot drift from what those screens compare.

The two groups of 通用选项 and the menu levels all reduce to the same question: which names have numbers between two bounds. One private helper, GetItemsInRange, answers it. It walks Enum.GetValues, converts each member with Convert.ToInt32 and keeps the names whose numbers lie within the bounds, both ends included. I keep it private, since callers should ask for a group by name and not pass numbers such as 199 around.

For the progress group the upper bound is 199 and not 106. A state later numbered 107 then joins the list with no further work, while 201 still falls outside. The pair group runs from 201 to 299 for the same reason. The lower bound of the progress group depends on the caller: 101 when 全部 is wanted, 102 when it is not. 全部 is useful when searching but is hardly a state that a record can be in, so I make that a required argument and let each screen say which it means.

With actual values, GetItems_通用选项_进度(false) tests 101 against the range 102 to 199 and drops 全部, keeps 102 to 106, and drops 201 and 202. The result is 未完成, 已完成, 暂停, 取消, 再启动. Passing true lowers the bound to 101 and puts 全部 first. At present the nearest single call is Enum.GetNames on the type, which also hands back 不相同 and 相同.

菜单级别 needs a starting point because the menu screen adds 二级菜单 and 三级菜单 to its column, and a top-level screen would probably want 一级菜单 as well. GetItems_菜单级别(菜单级别.二级菜单) searches from 2 upward and gives exactly those two names. Starting at 一级菜单 gives all three, and starting at 三级菜单 gives one. I prefer an argument of the enum type to a method that always leaves out the first level, since that would build one screen's rule into shared code.

The check on stored text is the other half of the need. A grid combo column complains when a row holds a value that is not among its items, so a screen benefits from knowing beforehand. IsItem takes any of the lists and a text and looks for an exact match. With the 状态分组 list, "已完成_单项" gives true, while "已完成" gives false, because the short form is a different text and would not match an item in the column either.

I deliberately don't trim or ignore differences in the text. The filters described in the header work on the exact name, and a check more forgiving than the drop-down would report a value as fine and leave the grid to reject it. A null text is simply not found and gives false. Enum.IsDefined looks like a shortcut, but it throws on a null value and knows only whole enums, so it could not judge a text against the progress group or against the three search choices.

No existing member, number or name changes, so every comparison and every Items.Add that screens make today compiles and behaves as before. Moving those screens over to the lists is separate work. The file does gain two imports, System for Enum, Array, Convert and Type, and System.Collections.Generic for the list that collects names. Each call returns a fresh array, so a form that alters its copy cannot disturb another. The header comment also gets a short passage on the lists, because it is where a maintainer learns that names are text.

Tests should pin down the exact content and order of every list, since order is what the user sees. The cases that matter most are the progress group with and without 全部, the absence of 不相同 and 相同 from it, the pair group holding only those two, and the menu list from each of its three starting levels. For the check, I would cover an exact hit, a shortened name, a name with a trailing space, null, and 全部 against both 是否 lists, where only the search list should accept it.

@@ -3,7 +3,13 @@
  * The status and workflow classes compare input with the name of 通用选项.全部. They fill grid combo
  * boxes from 状态分组 and 是否. They filter IsDisplay on the text '是', which is what 是否.是.ToString()
  * produces. Renaming any of these members therefore changes text that is stored and matched.
+ *
+ * The GetItems methods return member names as ready lists for the drop-downs, ordered by number, so a
+ * screen need not name each member itself. IsItem tells whether a stored text is one of the items.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PELBENOR.AppCommon5
 {
     /// <summary>
@@ -11,6 +17,37 @@
     /// </summary>
     public static class EnumDrp_CN_Common//枚举的类统一添加前缀Enum
     {
+        #region 选项列表_
+        /// <summary>
+        /// Tells whether a text is one of the items of a drop-down list. The match is exact, just as
+        /// the comparison of stored text is: nothing is trimmed.
+        /// </summary>
+        /// <param name="arrItems">A list returned by one of the GetItems methods</param>
+        /// <param name="strText">The stored or chosen text; null is never an item</param>
+        public static bool IsItem(string[] arrItems, string strText)
+        {
+            return Array.IndexOf(arrItems, strText) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the members whose numbers lie from intFrom to intTo, both included,
+        /// ordered by number. It serves the enums that hold more than one set of choices.
+        /// </summary>
+        private static string[] GetItemsInRange(Type enumType, int intFrom, int intTo)
+        {
+            List<string> lstItems = new List<string>();
+            foreach (object objMember in Enum.GetValues(enumType))
+            {
+                int intNumber = Convert.ToInt32(objMember);
+                if (intNumber >= intFrom && intNumber <= intTo)
+                {
+                    lstItems.Add(objMember.ToString());
+                }
+            }
+            return lstItems.ToArray();
+        }
+        #endregion
+
         #region 单一的默认选项
         /// <summary>
         /// 段-50_默认选项20200607
@@ -60,6 +97,26 @@
         {
             是 = 1,
             否 = 2,
+        }
+
+        /// <summary>
+        /// The items of a 是否显示 column: 是, 否.
+        /// </summary>
+        public static string[] GetItems_是否()
+        {
+            return Enum.GetNames(typeof(是否));
+        }
+
+        /// <summary>
+        /// The items of a 是否显示 search box: 全部, 是, 否. The first text is the name of
+        /// 通用选项.全部, which the search code compares with to leave the filter out.
+        /// </summary>
+        public static string[] GetFilterItems_是否()
+        {
+            List<string> lstItems = new List<string>();
+            lstItems.Add(通用选项.全部.ToString());
+            lstItems.AddRange(GetItems_是否());
+            return lstItems.ToArray();
         }
 
         #endregion
@@ -84,6 +141,26 @@
 
         }
 
+        /// <summary>
+        /// The progress states: 未完成, 已完成, 暂停, 取消, 再启动, which are the numbers 102 to 106.
+        /// Any state numbered up to 199 later on joins them.
+        /// </summary>
+        /// <param name="bln含全部">true puts 全部 (101) first, for a search box; false leaves it out,
+        /// for a column that holds the state of a record</param>
+        public static string[] GetItems_通用选项_进度(bool bln含全部)
+        {
+            通用选项 第一项 = bln含全部 ? 通用选项.全部 : 通用选项.未完成;
+            return GetItemsInRange(typeof(通用选项), (int)第一项, 199);
+        }
+
+        /// <summary>
+        /// The same-or-different choice: 不相同, 相同. Its block runs from 201 to 299.
+        /// </summary>
+        public static string[] GetItems_通用选项_比较()
+        {
+            return GetItemsInRange(typeof(通用选项), (int)通用选项.不相同, 299);
+        }
+
         #endregion
 
         #region 运行的间隔_
@@ -138,6 +215,14 @@
         {
             公开的 = 1,
             内部的 = 2,
+        }
+
+        /// <summary>
+        /// The items of a 权限区分 column: 公开的, 内部的.
+        /// </summary>
+        public static string[] GetItems_权限区分()
+        {
+            return Enum.GetNames(typeof(权限区分));
         }
 
         #endregion
@@ -167,6 +252,15 @@
             其他_单项 = 3,
 
         }
+
+        /// <summary>
+        /// The items of the 状态分组 column: 未完成_多项, 已完成_单项, 其他_单项. Pass the list to IsItem
+        /// to find out whether a stored StatusGroup value can be shown in that column.
+        /// </summary>
+        public static string[] GetItems_状态分组()
+        {
+            return Enum.GetNames(typeof(状态分组));
+        }
         #endregion
 
         #region 优先级_
@@ -198,6 +292,16 @@
             三级菜单 = 3,
         }
 
+        /// <summary>
+        /// The menu levels from 起始级别 down to the deepest one. Starting at 二级菜单 gives
+        /// 二级菜单, 三级菜单, the choices for an entry that sits below a top menu.
+        /// </summary>
+        /// <param name="起始级别">The highest level to offer; it is part of the list</param>
+        public static string[] GetItems_菜单级别(菜单级别 起始级别)
+        {
+            return GetItemsInRange(typeof(菜单级别), (int)起始级别, int.MaxValue);
+        }
+
         #endregion
 
         #region 复杂程度_
